When the start-of-play tests fail on a missing button, a mixer parameter or the lock image, the report only says that True was expected and False was found. The screen checks after loading and moving give two numbers but not the move that led there. Make these failures say which button, parameter or image is wrong and in what way, and which move ended on which screen. The right turn from screen 500 back to 100 is described but never checked, so a fault there surfaces only at a later step; check it too. No existing check may be weakened.

The checks for buttons all have the same form: they compare the result of Scene.Find with null and hand the bare boolean to Assert.True. By the time the assertion sees it, the name of the button is gone. The mixer checks on masterVol and MusicVolume and the two checks on m_LockImageObj lose their subject in the same way. A stack trace may lead a reader to the right line, but the message itself carries nothing about the game.

The screen checks are better off, since Assert.Equal prints both numbers, yet they say nothing about how the game got there. In the moving test several taps happen between checks, and the number 100 is both the start of some moves and the goal of others. A report with expected 500 and actual 200 leaves open whether the left turns did nothing or went somewhere and came back. Naming the move in the message gives the reader a starting point.

There is also a real hole in that test. The comment says that right from 500 returns to 100, but after that tap the test goes straight on to ScreenButton120. If the turn goes wrong, the first sign is either trouble in that tap or a wrong number at the check for 120, and both point at the wrong move. A check for 100 directly after the right turn closes this. The turns to 200 and to 500 are already checked right after their taps with no wait, so I expect the same to hold here; that still has to be confirmed by running the test.

I want three small private static helpers in the test class: one for a button that should be there, one for a button that should not, and one for the current screen together with the move. Writing the message out at each call would also work, but the button checks occur four times and the screen checks six times with the new one, and the texts would soon drift apart. The two mixer parameters and the lock image need their own wording and appear once per state, so there I pass the message directly.

Take the title after launch with StartButton absent. Under the present line the failure reads as expected True, actual False. With the helper it says "StartButton should be in the scene, but is missing". Take the moving test with the game stuck on 200 after the two left turns. Today the report is expected 500, actual 200; then it becomes "After two left turns from 200: expected screen 500, but was 200". Both numbers survive, which matters because I am replacing Assert.Equal with Assert.True, and without them in the text the report would become poorer.

The masterVol check needs a little care, because its message includes v, which is declared without a value. C# evaluates arguments from left to right, and the call to GetFloat assigns v through its out parameter before the message is built, so this compiles and shows the value that was found. The MusicVolume check stays ahead of the comparison of v with 0, so that comparison still reads the value of MusicVolume.

The conditions themselves stay as strict as they are: the same null comparisons, the same expected screens, the same active flags, in the same order and after the same waits. The event checks and the comparison of the wall position remain on Assert.Equal and Assert.NotEqual, since those print the values they compare. The messages are built on every run, even a passing one, but that is a few short strings per test and not worth avoiding.

Since this is test code, no further test is called for; what counts is that each message is true when it appears. The quickest way to confirm that is to change an expected screen or a button name for a moment and read the report. The helpers are private, so nothing outside the class can come to depend on them.

@@ -10,6 +10,26 @@
 /// <summary>Launch, new game, continue, moving.</summary>
 public class StartTests : GameTest
 {
+	/// <summary>Fails with the button's name if it is not in the scene.</summary>
+	static void AssertButtonShown(string name)
+	{
+		Assert.True(Scene.Find(name) != null, name + " should be in the scene, but is missing");
+	}
+
+	/// <summary>Fails with the button's name if it is in the scene.</summary>
+	static void AssertButtonHidden(string name)
+	{
+		Assert.True(Scene.Find(name) == null, name + " should not be in the scene, but was found");
+	}
+
+	/// <summary>Checks the current screen and names the move that should have led to it.</summary>
+	static void AssertScreen(int expected, string move)
+	{
+		Assert.True(ApplicationController.nowScreenNo == expected,
+			"After " + move + ": expected screen " + expected + ", but was "
+				+ ApplicationController.nowScreenNo);
+	}
+
 	[Fact]
 	public void LaunchShowsTitleWithSnowSoundAndAds()
 	{
@@ -22,12 +42,13 @@
 		AudioMixer mixer = s.audioMixer.GetComponent<AudioMixerController>().m_MasterMixer;
 		float v;
 		// masterVol is unset at launch, while MusicVolume reads 0.
-		Assert.False(mixer.GetFloat("masterVol", out v));
-		Assert.True(mixer.GetFloat("MusicVolume", out v));
+		Assert.False(mixer.GetFloat("masterVol", out v),
+			"masterVol should be unset at launch, but is " + v);
+		Assert.True(mixer.GetFloat("MusicVolume", out v), "MusicVolume should be set at launch");
 		Assert.Equal(0f, v);
 		Assert.True(ADGUnitySDK.bannerShown);
-		Assert.True(Scene.Find("StartButton") != null);
-		Assert.True(Scene.Find("LoadGameButton") == null);
+		AssertButtonShown("StartButton");
+		AssertButtonHidden("LoadGameButton");
 	}
 
 	[Fact]
@@ -50,14 +71,14 @@
 		s = Relaunch();
 		// SHIKAKE5 staying off shows that only the tapped event was saved.
 		Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[Const.Event.SHIKAKE5]);
-		Assert.True(Scene.Find("LoadGameButton") != null);
+		AssertButtonShown("LoadGameButton");
 		// The move button swaps the load button for the start button and back again.
 		s.Tap("TitleButton", "OnMoveButton");
-		Assert.True(Scene.Find("StartButton") != null);
+		AssertButtonShown("StartButton");
 		s.Tap("TitleButton", "OnMoveButton");
 		s.Tap("LoadGameButton", "OnLoadGameButton");
 		s.Wait(0.5f);
-		Assert.Equal(100, ApplicationController.nowScreenNo);
+		AssertScreen(100, "loading the saved game");
 		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[Const.Event.SHIKAKE6]);
 	}
 
@@ -69,20 +90,21 @@
 		// Right from 100 leads to 200, two lefts from there reach 500, and right from 500 returns
 		// to 100.
 		s.Tap("RightButton", "OnRightButton");
-		Assert.Equal(200, ApplicationController.nowScreenNo);
+		AssertScreen(200, "a right turn from 100");
 		s.Tap("PanelWall", "OnLeftButton");
 		s.Tap("PanelWall", "OnLeftButton");
-		Assert.Equal(500, ApplicationController.nowScreenNo);
+		AssertScreen(500, "two left turns from 200");
 		Assert.NotEqual(haikei, s.panelWall.m_Haikei1Obj.transform.localPosition);
 		s.Tap("PanelWall", "OnRightButton");
+		AssertScreen(100, "a right turn from 500");
 		s.Tap("ScreenButton120", "OnScreenButton");
-		Assert.Equal(120, ApplicationController.nowScreenNo);
+		AssertScreen(120, "tapping ScreenButton120");
 		// Screen 120 shows the lock image, and going back to 100 hides it.
-		Assert.True(s.ui.m_LockImageObj.activeInHierarchy);
+		Assert.True(s.ui.m_LockImageObj.activeInHierarchy, "Screen 120 should show the lock image");
 		s.Tap("PanelWall", "OnBackButton");
 		s.Wait(0.1f);
-		Assert.Equal(100, ApplicationController.nowScreenNo);
-		Assert.False(s.ui.m_LockImageObj.activeInHierarchy);
+		AssertScreen(100, "going back from 120");
+		Assert.False(s.ui.m_LockImageObj.activeInHierarchy, "Screen 100 should hide the lock image");
 		// Only one panel is left under its canvas parent after the move back.
 		Assert.Equal(1, s.panelWall.m_PanelWallCanvasParent.childCount);
 	}
